The document-series summary names only two kinds of document. A series of nature 1 reads "Invoices for outward supply" and nature 5 reads "Credit Note". Every other nature shows a bare "Nature 4" or "Nature 9", even though the return has a fixed, published list of twelve document natures: debit notes, receipt and refund vouchers, delivery challans and so on. Anyone reviewing the summary has to remember what each number means.

Every nature from 1 to 12 should show its proper name. The check code should also be able to tell whether a series' nature number is one the return actually recognises.

Today `Gstr1Docs.NatureName` is a switch expression with two arms, 1 and 5, plus a fallback that formats the number as "Nature n". Its doc comment says exactly that. The result is that a debit note series or a delivery challan series appears as "Nature 4" or "Nature 9" wherever the name is shown. The numbering is the fixed list of document natures in the return's document-issued table, so the gap is not about unknown data. The switch simply stops after two entries.

I want the switch to cover all twelve natures with their standard wording:
- 2: invoices for inward supply from an unregistered person
- 3: revised invoice
- 4: debit note
- 6: receipt voucher
- 7: payment voucher
- 8: refund voucher
- 9 to 12: the four delivery challan cases

The two existing texts, "Invoices for outward supply" and "Credit Note", stay character for character, because anything already displayed or compared against them keeps working.

The fallback stays as well. A number outside 1 to 12 still comes out as "Nature n" rather than throwing. This matches the tolerant style of `Gstr1Nil.Description`, which shows an unrecognised supply type code as the raw code instead of failing.

That fallback also hides something the check code may want to know: whether the nature number is valid at all. A series built with nature 0 or 13 would quietly show "Nature 13" and nobody would be told. So I add a small boolean alongside the name, true exactly when the nature is between 1 and 12 inclusive. With it, the service can raise a `Gstr1Check` for a bad nature if it wants to. I keep this as a plain range test on `Nature` rather than a lookup. The twelve natures are contiguous, and a second switch would only duplicate the name table.

I considered moving the names into a static dictionary and deriving both the name and the known-nature flag from it. That would avoid the range check drifting from the names. But the file uses switch expressions for its code-to-text mappings everywhere else. Twelve arms plus a one-line range test are easy to keep in step because they sit next to each other. Staying with the switch also keeps the record free of static state.

Nothing else about the record changes. The constructor keeps the same six positional parameters, so the place in the service that builds a `Gstr1Docs` from a series key, first and last document numbers, count and cancelled count compiles and behaves as before. `NetIssued` is untouched.

Two comments need updating:
- The doc comment on `NatureName`, which currently says only natures 1 and 5 have names. That would become false, so it has to describe the new coverage.
- The record's summary, which should mention that `Nature` is the return's 1-to-12 document nature number, so a reader knows where the numbers come from.

Some examples:

| Nature | `NatureName` today | `NatureName` after | Known nature |
|---|---|---|---|
| 1 | "Invoices for outward supply" | unchanged | true |
| 5 | "Credit Note" | unchanged | true |
| 4 | "Nature 4" | "Debit Note" | true |
| 13 | "Nature 13" | "Nature 13" | false |
| 0 | "Nature 0" | "Nature 0" | false |
| -1 | "Nature -1" | "Nature -1" | false |

A test should cover:
- every number from 1 to 12 maps to a non-fallback name, and the texts for 1 and 5 are unchanged;
- 0, 13 and a negative number still give "Nature n" and report as not known;
- the boundaries 1 and 12 report as known.

@@ -22,7 +22,10 @@
 /// <summary>One HSN summary line, split by B2B and B2C.</summary>
 public sealed record Gstr1Hsn(bool B2b, string Hsn, string Description, string Uqc, decimal Qty, decimal Rate, Gstr1Amounts Amounts);
 
-/// <summary>One document series issued in the period.</summary>
+/// <summary>
+/// One document series issued in the period. Nature is the return's document nature number,
+/// from 1 (invoices for outward supply) to 12 (delivery challans other than by way of supply).
+/// </summary>
 public sealed record Gstr1Docs(int Nature, string Series, string From, string To, int Total, int Cancelled)
 {
     /// <summary>
@@ -32,14 +35,31 @@
     public int NetIssued => checked(Total - Cancelled);
 
     /// <summary>
-    /// Only natures 1 and 5 have names; any other number is shown as "Nature n".
+    /// Natures 1 to 12 have their standard names; any other number is shown as "Nature n"
+    /// rather than failing.
     /// </summary>
     public string NatureName => Nature switch
     {
         1 => "Invoices for outward supply",
+        2 => "Invoices for inward supply from unregistered person",
+        3 => "Revised Invoice",
+        4 => "Debit Note",
         5 => "Credit Note",
+        6 => "Receipt voucher",
+        7 => "Payment Voucher",
+        8 => "Refund voucher",
+        9 => "Delivery Challan for job work",
+        10 => "Delivery Challan for supply on approval",
+        11 => "Delivery Challan in case of liquid gas",
+        12 => "Delivery Challan in cases other than by way of supply",
         _ => $"Nature {Nature}",
     };
+
+    /// <summary>
+    /// True when Nature is one of the return's document natures, 1 to 12 inclusive; a series with
+    /// any other number still gets a "Nature n" name but is not a nature the return recognises.
+    /// </summary>
+    public bool IsKnownNature => Nature is >= 1 and <= 12;
 }
 
 /// <summary>A finding about the return, optionally tied to the document it concerns.</summary>
